When one edge of a detected opening has too few scan points for a precise measurement, the detector silently keeps the coarse grid position for that edge. The result then looks as exact as one measured from the points, so nobody can tell that the width, height or bottom level may be off by a good part of a cell. The result should say which of the left, right, top and bottom edges were only placed to the grid, and the notes should mention it when there are any. Measured values, existing notes and door/window decisions must stay as they are.

Each of the four edges goes through Percentile, with the position found on the grid passed as the last argument. Percentile returns that argument untouched when the list holds fewer than 10 values. That is a sensible fallback, but it leaves no trace. LeftSide, RightSide, Result.TopZ and Result.BottomZ come back as plain doubles, and the opening note prints width and height in whole millimetres and the z values to three decimals whether or not any raw point contributed. A reader of that note has no reason to suspect that one side is only as good as the cell size.

Take a left edge that the grid puts at -0.38 with a cell of 0.02. The band runs from -0.44 to -0.36, both ends excluded. With 40 points in it, index 38 of the sorted values is returned, so the edge follows the scan, perhaps to -0.373. With 9 points, all of them at -0.372, the present lines return -0.38 and say nothing. With the new lines the edge is still -0.38, but GridEdges contains Left and a further note names it. The 8 mm difference is then at least something a user can go and check.

I want the record to be structured and not only text, because code that uses the result should not have to parse Notes. A flags enum suits this: there are exactly four edges, any combination can occur, and None is the natural default for a fresh result. Its ToString also gives a readable list such as "Left, Top", which serves the note directly. Four separate booleans would carry the same information but make the common question, whether everything was measured, clumsier to ask. A single boolean would lose which dimension is affected: a coarse top touches only the height, a coarse left side only the width and the centre.

The flag has to be set where the edge is known, and Percentile does not know which edge it is working on. I could give it an edge argument and the result object, but then a small numeric helper would start writing to the result. I prefer a local function, RefineEdge, beside the existing local collectors. It checks the count, marks the edge, and hands the same list and the same fallback on to Percentile. Comparing the returned value with the grid value afterwards would be wrong, since a real percentile can happen to coincide with the grid position.

The check and the fallback must agree on the limit, so the literal 10 becomes one private constant, MinEdgePoints, used by both. I keep its value and the strict less-than comparison: 9 points fall back, and 10 points give a percentile, which for 10 values is index 9 on the high side and index 0 on the low side. I do not turn it into a setting. The need here is to know about the fallback, not to tune it, and a tunable limit would invite different measurements from the same cloud.

Order matters in this block. The left and right edges are refined first, and the top and bottom bands then use the refined sides. RefineEdge keeps that sequence, and its arguments are evaluated before the assignment just as now, so the lambdas still see the grid value of LeftSide while the left band is being collected. All four numbers therefore come out identical to today's, and so does anything derived from them. The commands that call Detect, and the tests that check width, bottom and top, need no change.

The extra note goes right after the opening note and only appears when at least one edge is flagged, so a well-scanned opening produces the same notes as before. It stands ahead of the check on the minimum width, which means an opening rejected as too narrow also tells the user if its sides were coarse, a useful hint in that case. A failure that returns before the edges are refined leaves GridEdges at None, which must not be read as "all measured"; the comment on the field says so.

A test should pin both directions. A dense synthetic wall with a hole should give None and no extra note. A cloud whose head is only a small cluster of fewer than 10 points above the click should probably still be found, with Top flagged, TopZ on a cell boundary and the note naming Top. Which cluster size gets past the earlier grid search still has to be checked when building that cloud.

@@ -53,7 +53,25 @@
         public OpeningKind Kind;
         public double FloorGap = double.NaN;
         public double WallThickness = double.NaN;
+        /// <summary>
+        /// Edges that had too few points to be refined and so are only as exact as the grid. Also
+        /// None when Detect failed before it came to refine the edges.
+        /// </summary>
+        public OpeningEdges GridEdges = OpeningEdges.None;
         public List<string> Notes = new List<string>();
+    }
+
+    /// <summary>
+    /// Edges of an opening; Left and Right are the lower and the higher end along WallDirection.
+    /// </summary>
+    [Flags]
+    public enum OpeningEdges
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Top = 4,
+        Bottom = 8
     }
 
     public static class OpeningDetector
@@ -263,19 +281,27 @@
                 .Where(p => alongFilter((p - Click).Dot(Result.WallDirection)) && heightFilter(p.Z))
                 .Select(p => p.Z).ToList();
 
+            // Refines one edge from the points in its band, and records the edge in GridEdges when
+            // the band holds too few of them and the grid value is kept.
+            double RefineEdge(OpeningEdges edge, List<double> values, bool high, double gridValue)
+            {
+                if (values.Count < MinEdgePoints) Result.GridEdges |= edge;
+                return Percentile(values, high, gridValue);
+            }
+
             // The left band reaches three cells into the wall and one into the opening; its 95th
             // percentile picks the innermost wall points while ignoring a few strays, and the grid
-            // value is kept when fewer than 10 points fall in the band.
-            LeftSide = Percentile(CollectHeights(c => c > LeftSide - 3 * CellDistance
+            // value is kept when fewer than MinEdgePoints points fall in the band.
+            LeftSide = RefineEdge(OpeningEdges.Left, CollectHeights(c => c > LeftSide - 3 * CellDistance
                 && c < LeftSide + CellDistance), true, LeftSide);
-            RightSide = Percentile(CollectHeights(c => c > RightSide - CellDistance
+            RightSide = RefineEdge(OpeningEdges.Right, CollectHeights(c => c > RightSide - CellDistance
                 && c < RightSide + 3 * CellDistance), false, RightSide);
             // Top and bottom use only the middle 80 % of the width; the head takes the 5th
             // percentile (lowest head points) and the sill the 95th (highest sill points),
             // mirroring the side bands.
-            Result.TopZ = Percentile(CollectSides(c => c > LeftSide + SideMargin && c < RightSide - SideMargin,
+            Result.TopZ = RefineEdge(OpeningEdges.Top, CollectSides(c => c > LeftSide + SideMargin && c < RightSide - SideMargin,
                 z => z > HeadZ - CellDistance && z < HeadZ + 3 * CellDistance), false, HeadZ);
-            Result.BottomZ = Percentile(CollectSides(c => c > LeftSide + SideMargin && c < RightSide - SideMargin,
+            Result.BottomZ = RefineEdge(OpeningEdges.Bottom, CollectSides(c => c > LeftSide + SideMargin && c < RightSide - SideMargin,
                 z => z > SillZ - 3 * CellDistance && z < SillZ + CellDistance), true, SillZ);
             Result.OpeningWidth = RightSide - LeftSide;
             Result.OpeningHeight = Result.TopZ - Result.BottomZ;
@@ -287,6 +313,11 @@
             Result.Notes.Add($"opening: {Result.OpeningWidth * 1000:0} wide x {Result.OpeningHeight * 1000:0} high (mm), "
                 + $"sides from {lefts.Count} rows (spread {Spread(lefts) * 1000:0} / {Spread(rights) * 1000:0} mm), "
                 + $"bottom z {Result.BottomZ:0.000}, top z {Result.TopZ:0.000}");
+            if (Result.GridEdges != OpeningEdges.None)
+            {
+                Result.Notes.Add($"fewer than {MinEdgePoints} points at some edges, placed only to the "
+                    + $"{CellDistance * 1000:0} mm grid: {Result.GridEdges}");
+            }
             if (Result.OpeningWidth < Settings.MinOpeningSize)
             {
                 return Fail(Result,
@@ -336,11 +367,14 @@
             }
         }
 
+        // Fewest points in an edge's band from which its percentile is taken.
+        private const int MinEdgePoints = 10;
+
         private static double Percentile(List<double> values, bool high, double empty)
         {
-            // Fewer than 10 values are too few for a stable percentile, so the fallback is
-            // returned instead; the passed list is sorted in place.
-            if (values.Count < 10) return empty;
+            // Fewer than MinEdgePoints values are too few for a stable percentile, so the fallback
+            // is returned instead; the passed list is sorted in place.
+            if (values.Count < MinEdgePoints) return empty;
             values.Sort();
             // Integer index, e.g. 40 values give index 38 for the 95th percentile and index 2 for
             // the 5th.
